Every fetch of a feed downloads the whole body again, even when the server still has exactly the content the feed already holds; the bytes are then compared and thrown away. Feeds are polled, so this wastes traffic on both ends. Over HTTP, a feed should ask for content only if it has changed since the copy it holds, and treat the answer "not modified" as a successful fetch of that same content, not as a failure. Events, the offline fallback, what Read returns and the stored format must stay as they are, and servers or addresses that offer nothing to compare by must work as before.

Fetch currently creates a request with nothing on it but a timeout, copies the entire response into memory, stores it, and only then compares it with iContent through SequenceEqual. If the bytes match, no event follows. So the decision that nothing has changed is made correctly but at the most expensive point, after the full transfer. The feeds built on this class cover things like product firmware and asset lists and are given an update interval, so most polls probably find exactly what the last one found.

HTTP already has the means to avoid this. A server can label a response with an ETag, a Last-Modified date or both, and a client can send these back as If-None-Match and If-Modified-Since. If the content is still current, the server answers 304 with no body. The class keeps only the bytes today, so it has nothing to send back. That missing knowledge is the real cause, and the natural remedy is to keep the labels together with the bytes they describe.

I want them in one object and not in loose fields next to iContent. The labels are only safe while they describe the content actually held. Suppose storing fails after a good download and a later fetch falls back to an older stored copy: the present code then makes that older copy the current content. With separate fields it would be easy to leave the newer ETag in place, and the server would keep confirming content the feed no longer has. An immutable FeedCopy, swapped as a whole under iLock, rules that out. A copy from storage simply carries no labels, so the next request is unconditional.

Take a concrete case: a feed of 200000 bytes served with ETag "v7", polled twice without a change. Under the present lines the second poll transfers 200000 bytes again, stores them, finds SequenceEqual true and raises nothing. Under the new ones the second request carries If-None-Match "v7", the server answers 304 without a body, Download returns the held copy, and the same comparison again raises nothing. If the server has moved on to "v8", it sends the new body with 200 and EventChanged is raised as before.

The awkward part is that HttpWebRequest reports 304 by throwing a WebException. If it reached the existing catch in Fetch, each unchanged poll would be logged as the feed being unavailable and would fall back to the stored copy. Download therefore has to recognise that status itself and hand back the held copy. Any other error is rethrown untouched, so 404 still leads to EventNotFound and the rest still lead to the fallback, with the same log text.

Returning the held copy is deliberate; a bare "unchanged" flag would not be enough. SetUri drops the content when the address changes, and someone may switch to a second address and back while a request is on the network. When the answer arrives, uri equals iUri again but nothing is held any more. Today the full response is accepted there and raises EventChanged. Because Fetch takes the address and the held copy together at the start, a 304 in that situation yields the same bytes, iLatest is null, and the event is raised just the same.

Redirects need care. The request follows them, and the conditional headers probably travel along, so an address that starts redirecting elsewhere could get a 304 from a resource whose content the feed never had. That matters most for dates, since a different but older file honestly counts as not modified. FeedCopy therefore remembers the final address it came from. If a 304 comes from anywhere else, Download asks once more without a held copy. That second call has no copy to return, so it cannot recurse again.

Dates have a second weakness: they only count whole seconds. If a file is changed and fetched at 10:00:05 and changed again within that same second, both versions carry the same Last-Modified, and the feed could stay on the first one indefinitely. I keep the date only when the response's own Date header is later. A response with both headers at 10:00:05 yields no usable date; one served at 10:00:06 does, because by then that second is over. An ETag is kept regardless, as it has no such limit.

Parsing must not introduce new failures. HttpWebResponse.LastModified falls back to the current time when the header is missing and can throw on a malformed one, which would turn a perfectly good download into an unavailable feed. I read the raw headers and use TryParseExact with the standard HTTP date format, so a missing or odd date merely means no date is sent. With neither label present, the next request looks exactly as it does now.

Addresses that are not HTTP also go through WebRequest.Create. The casts to HttpWebRequest and HttpWebResponse come out null for those, so nothing is put on the request and the copy carries no labels. They keep being read in full each time, which is what happens at present.

On a 304 I still call Store. Skipping the write is tempting, but every successful fetch writes today, which quietly repairs a stored copy that failed to write earlier or has since disappeared. Checking for those conditions costs more code than it saves, and the purpose here is network traffic. Persisting the labels would let even the first fetch after a restart be conditional, but the storage holds the address, a newline and the content, and that layout has to stay. So the first fetch of each run remains a full one.

When the bytes are equal there is still a choice of which copy to keep. After a 200 with identical bytes but a new ETag, the newer copy should replace the old one, or the feed would go on sending a label the server no longer knows. After a fallback that equals the held content, the opposite holds: the stored copy has no labels, and adopting it would cost a full download once the server is back. Replacing on change, or when the new copy can be revalidated, covers both.

Error responses are never closed at present. That becomes more pressing once 304 is the usual answer, since an open response can hold on to one of the few connections allowed per host. Download closes the 304 itself, and Fetch now wraps the response of any other failure in a using block while it reads the status. The address, log text and fallback are unaffected by that.

Tests need a small local HTTP server that records request headers. They should pin down that the second fetch sends the ETag, that a 304 raises no event and leaves Read returning the same bytes, and that a new ETag with a new body raises EventChanged once. Further cases worth fixing are a change of address, after which no old label may be sent, a 304 from a redirect target that never supplied the held copy, equal Date and Last-Modified headers, and a 500 between two good answers, after which the next request should still be conditional.

@@ -5,8 +5,11 @@
  * differs from the last content raised, and from the stored copy when the address cannot be
  * reached, so a feed read once still works offline. EventNotFound is raised when the address
  * answers 404. Fetches run one at a time on the thread pool; no event is raised after Dispose.
+ * Over HTTP, content already held is asked for only if it has changed, going by the ETag and
+ * Last-Modified date it came with; the answer 304 counts as fetching the same content again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +24,68 @@
         private const int kTimeout = 30000;
 
         /// <summary>
-        /// Guards iUri, iContent, iDisposed and timer changes; it is held only briefly and never
+        /// Content together with what the server gave to tell its versions apart. Never altered
+        /// once built, so it is safe to use outside iLock.
+        /// </summary>
+        private class FeedCopy
+        {
+            public readonly byte[] Content;
+            private readonly Uri iSource;
+            private readonly string iETag;
+            private readonly DateTime? iLastModified;
+
+            // aResponse is null for content that did not come over HTTP, such as the stored copy.
+            public FeedCopy(byte[] aContent, HttpWebResponse aResponse)
+            {
+                Content = aContent;
+                if (aResponse != null)
+                {
+                    iSource = aResponse.ResponseUri;
+                    iETag = aResponse.Headers["ETag"];
+                    DateTime? modified = ParseDate(aResponse.Headers["Last-Modified"]);
+                    // Dates count whole seconds, so content served in the very second it changed
+                    // may change again under the same date; such a date is not kept.
+                    if (modified < ParseDate(aResponse.Headers["Date"]))
+                    {
+                        iLastModified = modified;
+                    }
+                }
+            }
+
+            public bool CanRevalidate
+            {
+                get { return !string.IsNullOrEmpty(iETag) || iLastModified.HasValue; }
+            }
+
+            public void MakeConditional(HttpWebRequest aRequest)
+            {
+                if (!string.IsNullOrEmpty(iETag))
+                {
+                    aRequest.Headers["If-None-Match"] = iETag;
+                }
+                if (iLastModified.HasValue)
+                {
+                    aRequest.IfModifiedSince = iLastModified.Value;
+                }
+            }
+
+            public bool IsFrom(Uri aUri)
+            {
+                return iSource == aUri;
+            }
+
+            // Gives null for a missing or malformed date.
+            private static DateTime? ParseDate(string aValue)
+            {
+                DateTime date;
+                bool valid = DateTime.TryParseExact(aValue, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+                return valid ? date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Guards iUri, iLatest, iDisposed and timer changes; it is held only briefly and never
         /// across the network call.
         /// </summary>
         private object iLock;
@@ -35,7 +99,7 @@
         private ICacheStorage iCache;
         private Timer iTimer;
         private string iUri;
-        private byte[] iContent;
+        private FeedCopy iLatest;
         private bool iDisposed;
 
         public Feed(string aName, uint aUpdateInterval, ICacheStorage aCache)
@@ -76,7 +140,8 @@
                 if (aUri != iUri)
                 {
                     iUri = aUri;
-                    iContent = null;
+                    // The ETag and date go with it, so they are never sent to the new address.
+                    iLatest = null;
                 }
                 // Fetches at once and then every interval; an interval of 0 maps to Infinite,
                 // which gives just this one fetch.
@@ -106,7 +171,7 @@
             // it so a slow reader holds up no fetch.
             lock (iLock)
             {
-                content = iContent;
+                content = (iLatest == null) ? null : iLatest.Content;
                 uri = iUri;
             }
             if (content != null)
@@ -120,41 +185,42 @@
             lock (iFetchLock)
             {
                 string uri;
+                FeedCopy held;
                 lock (iLock)
                 {
                     // Snapshotted so it can be compared after the fetch: a result for an address
                     // that SetUri has since replaced is dropped.
                     uri = iUri;
+                    // Taken with the address it belongs to; SetUri may drop it during the fetch.
+                    held = iLatest;
                 }
                 if (string.IsNullOrEmpty(uri))
                 {
                     return;
                 }
 
-                byte[] content = null;
+                FeedCopy copy = null;
                 bool notFound = false;
                 try
                 {
-                    var request = WebRequest.Create(uri);
-                    request.Timeout = kTimeout;
-                    using (var response = request.GetResponse())
-                    using (var body = response.GetResponseStream())
-                    using (var ms = new MemoryStream())
-                    {
-                        body.CopyTo(ms);
-                        content = ms.ToArray();
-                    }
-                    Store(uri, content);
+                    copy = Download(uri, held);
+                    // Written even when the held copy is still current, so a stored copy that
+                    // failed to write or went missing is put right.
+                    Store(uri, copy.Content);
                 }
                 catch (Exception ex)
                 {
-                    var response = (ex is WebException) ? ((WebException)ex).Response as HttpWebResponse : null;
-                    // A 404 gives no content and no stored fallback; any other failure, such as a
-                    // timeout or another status, falls back to the stored copy for the same
-                    // address.
-                    notFound = (response != null && response.StatusCode == HttpStatusCode.NotFound);
+                    // Closed once its status is read, so it does not hold on to a connection.
+                    using (var response = (ex is WebException) ? ((WebException)ex).Response as HttpWebResponse : null)
+                    {
+                        // A 404 gives no content and no stored fallback; any other failure, such
+                        // as a timeout or another status, falls back to the stored copy for the
+                        // same address.
+                        notFound = (response != null && response.StatusCode == HttpStatusCode.NotFound);
+                    }
                     UserLog.WriteLine("Feed " + iName + " unavailable from " + uri + ": " + ex.Message);
-                    content = notFound ? null : Load(uri);
+                    byte[] stored = notFound ? null : Load(uri);
+                    copy = (stored == null) ? null : new FeedCopy(stored, null);
                 }
 
                 EventHandler handler = null;
@@ -171,10 +237,19 @@
                     {
                         handler = EventNotFound;
                     }
-                    else if (content != null && (iContent == null || !content.SequenceEqual(iContent)))
-                    {
-                        iContent = content;
-                        handler = EventChanged;
+                    else if (copy != null)
+                    {
+                        bool changed = (iLatest == null || !copy.Content.SequenceEqual(iLatest.Content));
+                        // For equal bytes the newer ETag and date are taken over, but a stored
+                        // copy, which has neither, does not displace one that has.
+                        if (changed || copy.CanRevalidate)
+                        {
+                            iLatest = copy;
+                        }
+                        if (changed)
+                        {
+                            handler = EventChanged;
+                        }
                     }
                 }
                 if (handler != null)
@@ -184,6 +259,47 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+        }
+
+        // Returns aHeld itself when the server answers that it is still current, and throws when
+        // the address gives no content. With aHeld null the content is always sent in full.
+        private static FeedCopy Download(string aUri, FeedCopy aHeld)
+        {
+            var request = WebRequest.Create(aUri);
+            request.Timeout = kTimeout;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && aHeld != null)
+            {
+                aHeld.MakeConditional(httpRequest);
+            }
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var body = response.GetResponseStream())
+                using (var ms = new MemoryStream())
+                {
+                    body.CopyTo(ms);
+                    return new FeedCopy(ms.ToArray(), response as HttpWebResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A 304 arrives as an exception too; all others are left to the caller, with
+                // their response still open.
+                var response = ex.Response as HttpWebResponse;
+                if (aHeld == null || response == null || response.StatusCode != HttpStatusCode.NotModified)
+                {
+                    throw;
+                }
+                bool sameSource = aHeld.IsFrom(response.ResponseUri);
+                response.Close();
+                if (sameSource)
+                {
+                    return aHeld;
+                }
+            }
+            // The address now redirects elsewhere, so the 304 was not about the held copy.
+            return Download(aUri, null);
         }
 
         // Stored as the address, a newline, then the content.
